A spa paint tool misbehaves when a plate show/hide signal arrives while the player is still interacting with it. If the tool is being held, the signal zero-scales it, but it stays under the drag parent and that parent's image stays enabled. Its hideObjs stay off. The later release still places the invisible tool, sends the clean-paint signal, hides the other tools and marks the drop item in use. If the tool was already placed, its blink loop keeps running with no way to end it. An interrupted hold should be undone cleanly, and any running blink should stop.

The tool has two phases. OnPointerDown moves it under the drag parent and enables that parent's image. It deactivates hideObjs, switches to changeScale and changeAngle, and turns off blocksRaycasts. OnPointerUp then places it. It reparents back, tweens to targetPutPos and dispatches the clean-paint signal when the tween ends. It sets gameData.spaDropItemInUse, and StartCoroutine(ProcessSpecialTools()) hides the other tools and starts the blink. The only thing that gates either handler today is startShowEffect, which the coroutine sets after one frame.

ShowOrHideSpaPlateEvent ignores its arguments. It clears spaDropItemInUse, zeroes the tool's localScale and requests the particle animation, and it pays no attention to what the tool is doing. If the signal lands between a press and its release, the tool is zero-scaled but left in its held state. It is still parented to the drag parent, the drag parent's image is still enabled, hideObjs are still inactive and blocksRaycasts is still false. The pointer is still down, so Unity keeps sending OnDrag and then OnPointerUp to this object. OnPointerUp only checks startShowEffect, which is still false, so it goes ahead. It reparents the invisible tool and tweens it, then sends cleanMainPaintSignal. It sets spaDropItemInUse back to true right after the plate signal cleared it, hides every other registered tool's parent and starts the blink on a tool nobody can see.

The second gap follows from that. The blink loop runs while startShowEffect is true and stopShowEffect is false, and only OnBeginDrag sets stopShowEffect. Once the plate signal has zero-scaled an already placed tool, the player can no longer start a drag on it. The coroutine then spins every frame for the rest of the tool's life.

Take a concrete sequence: press, then a plate signal, then release. Today the signal leaves spaDropItemInUse false and scale zero. The release then sets spaDropItemInUse true and tweens to targetPutPos, and 0.2 s later it dispatches the clean-paint signal with (targetCategoryType, true). It also records the tip category and starts a blink that waits 4 s and then flips alpha every 0.5 s indefinitely. After the fix, the signal first undoes the hold, and the release returns immediately. No clean-paint, no in-use flag, no hiding of other tools, no blink. For a second case, the tool is placed and blinking, then the plate signal arrives. Today the loop never exits. After the fix, it exits on the next frame and selfImage is reset to opaque white.

The root cause is that the file has no notion of "a press is currently held". startShowEffect only tells placement apart from removal. So I track the hold explicitly with a private isHolding flag. OnPointerDown sets it after it has done its setup, and OnPointerUp requires it and clears it. I keep the existing startShowEffect early return in front so the placed phase behaves exactly as now. An accepted press always sets the flag, so an uninterrupted press and release follows the same path as today.

To undo a hold I add one private helper that does nothing unless a hold is active. It reverses what OnPointerDown did, reusing the file's own helpers. SetDragToolParent(false) disables the drag image and reparents to recordParentTrans. HideTargetObjs(false) reactivates hideObjs, because the flag is inverted. ChangeTransform(false, …) restores recordScale, recordEurAngle and recordPos. blocksRaycasts goes back to true. The plate handler calls it before zeroing the scale, so the restored scale is immediately overridden and the tool still ends up hidden as it does today. The requested AnimDrugClean animation is not reversed. The particle animation the handler requests supersedes it anyway.

I considered reacting inside OnPointerUp instead, for example by checking the tool's scale. That would still leave the drag parent's image on and hideObjs off until the release arrives, and it would guess at intent from a transform value. Cancelling at the moment of the signal keeps the state consistent at all times. OnDrag also needs a guard, because after a cancelled hold it would keep dragging the now reparented tool. I let it move the tool only while held or once startShowEffect is true, which covers both legitimate drags. OnEndDrag already does nothing unless startShowEffect is set, so it needs no change.

For the blink I keep the Coroutine returned by StartCoroutine. The plate handler sets stopShowEffect only when that handle exists, meaning placement has begun. A plate signal before any placement therefore does not pre-empt a later blink. If the signal lands in the one-frame window before startShowEffect is set, the loop simply never runs and the color reset still happens. I update the stopShowEffect and plate-handler comments to mention the new trigger.

OnUnRegister can run while a press is held. I clear the hold there and disable the drag parent's image if it still exists, relying on Unity's destroyed-object null check. I avoid reparenting or touching hideObjs during teardown, since those objects are probably being destroyed too. A test should pin down several things. A press, plate signal and release sequence should dispatch no clean-paint signal and leave spaDropItemInUse false and the drag image disabled. A plain press and release should still place the tool and blink exactly as before. A plate signal during the blink should end the coroutine with selfImage white.

@@ -47,9 +47,18 @@
 		/// </summary>
 		private bool startShowEffect;
 		/// <summary>
-		/// Set by the next drag; ends the blink loop.
+		/// Set by the next drag, or by a plate signal once placement has begun; ends the blink loop.
 		/// </summary>
 		private bool stopShowEffect;
+		/// <summary>
+		/// True from an accepted press until its release, or until a plate signal cancels the hold;
+		/// before placement, releases and drags without a hold are ignored.
+		/// </summary>
+		private bool isHolding;
+		/// <summary>
+		/// Set when the placement coroutine starts, so a plate signal knows a blink may be running.
+		/// </summary>
+		private Coroutine specialToolsRoutine;
 
 		#region Injected Variables
 
@@ -129,6 +138,12 @@
 		}
 		protected override void OnUnRegister ()
 		{
+			// A tool removed while still held must not leave the drag parent's image enabled.
+			if (isHolding && dragParentImage != null)
+			{
+				dragParentImage.enabled = false;
+			}
+			isHolding = false;
 			dragParentImage = null;
 			recordParentTrans = null;
 
@@ -156,6 +171,7 @@
 			GetComponent<CanvasGroup> ().blocksRaycasts = false;
 			dressController.mCurCharacterController.MakeCharacterFaceToCamera ();
 			requestAnimSignal.Dispatch (dressController.mCurCharacterController.selfCharacterName, (int)SpaStrType.AnimDrugClean);
+			isHolding = true;
 
 		}
 
@@ -167,6 +183,10 @@
 		{
 			if (startShowEffect)
 				return;
+			// A release whose hold was already cancelled must not place a hidden tool.
+			if (!isHolding)
+				return;
+			isHolding = false;
 
 			// Runs before placement, so the tooltip closes on the first release.
 			FinishedTip ();
@@ -179,7 +199,7 @@
 				});
 			gameData.spaDropItemInUse = true;
 			requestAnimSignal.Dispatch (dressController.mCurCharacterController.selfCharacterName, (int)SpaStrType.AnimDrugSqueeze);
-			StartCoroutine (ProcessSpecialTools ());
+			specialToolsRoutine = StartCoroutine (ProcessSpecialTools ());
 		}
 
 		#endregion
@@ -210,6 +230,9 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
+			// Moves the tool only while it is held or after placement.
+			if (!isHolding && !startShowEffect)
+				return;
 			transform.position = uiCamera.ScreenToWorldPoint (eventData.position);
 			transform.position = transform.TransformPoint (toolPosOffSet);
 
@@ -246,10 +269,16 @@
 
 		/// <summary>
 		/// Arguments are ignored; any plate signal hides this tool and requests the particle
-		/// animation.
+		/// animation. A tool still held is first returned to its own place, and a running blink
+		/// is ended.
 		/// </summary>
 		private void ShowOrHideSpaPlateEvent(bool pIsShow,AssetCategoryType pCategoryType)
 		{
+			CancelHold ();
+			if (specialToolsRoutine != null)
+			{
+				stopShowEffect = true;
+			}
 			gameData.spaDropItemInUse = false;
 			transform.localScale = Vector3.zero;
 			requestAnimSignal.Dispatch (dressController.mCurCharacterController.selfCharacterName, (int)SpaStrType.AnimParticleShow);
@@ -310,6 +339,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes an unfinished press: returns the tool to its own parent, place, scale and angle,
+		/// shows hideObjs again and makes the tool touchable. Does nothing if no press is held.
+		/// </summary>
+		private void CancelHold()
+		{
+			if (!isHolding)
+				return;
+			isHolding = false;
+			SetDragToolParent (false);
+			HideTargetObjs (false);
+			ChangeTransform (false, Vector3.zero);
+			GetComponent<CanvasGroup> ().blocksRaycasts = true;
+		}
+
 		private void SetDragToolParent(bool pStatus)
 		{
 			dragParentImage.enabled = pStatus;
